The printer service leaves no trace of what the device is doing. A failed readiness check comes back as a bare false, a print job records neither its settings nor how long it held the device, and a missing ICC profile name silently becomes an empty string. When a kiosk stops printing there is nothing to look back on. Please have the service write diagnostics to the application's standard trace output for device status changes, readiness refusals, print jobs including failures, and missing profile names. Repeated status polls must not flood the output, and results and exceptions must stay as they are.

The service is the one point where every device call passes under a single lock, so it is the natural place to record what the device says. Today it records nothing. GetPrinterStatus writes its findings into the shared PrinterModelValue object and returns that same object, so each poll overwrites the last one and no history survives. The text on it is localized, which suits the screen but makes a poor thing to search for in support work.

IsPrinterReady loses even more. It compares the device status with STATUS_OK and hands back only the outcome, so a device that is printing and one that is offline both look like false. The caller cannot explain the refusal, and the value that would explain it is dropped inside the method. GetIccProfile has a similar gap: an empty file name is turned into an empty string and nobody learns that the device gave no name.

Print is the most important case. It holds the lock for the whole send, and the comment there already says that status polls wait meanwhile. If the send is slow, the rest of the service appears frozen with no clue why. If it throws, the exception leaves without the quantity, cutter mode or bleed setting that went with it.

I use System.Diagnostics.Trace for the output. The constructor takes only the language service, and the program registers this class as a singleton while the tests build it directly with that one argument. Adding a logger parameter would break that construction, and a logging package would be a new dependency. Trace needs neither, and the application can attach whatever listener it wants. Whether one that writes to a file is already attached still has to be checked; without it the messages mostly help under a debugger.

The main risk is noise, since GetPrinterStatus is probably polled on a timer. So LogStatusChange remembers a short key, made of the raw device state and the Status level, and writes only when that key differs from the previous one. The remaining count appears in the message but not in the key, because otherwise every print would produce a line for the count alone. The state starts as "unknown", so the first poll always writes one line and gives a starting point.

The key needs one refinement. Status 0 and 1 differ by the lowMedia threshold that the caller passes, and GetPrinterInfo goes through the same method with a threshold of its own. With, say, 20 prints left, a poll with 50 and an info lookup with a lower threshold would take turns producing 1 and 0, and each would look like a change. I therefore fold 1 into 0 in the key only. The message still shows the real Status next to lowMedia, so the reader can see how it came about. The price is that crossing the threshold alone writes no line, which I accept because the returned model still carries that warning.

For example, take a connected device reporting STATUS_OK with 120 prints left, polled twice with lowMedia 50 and ending at Status 0. At present both polls return the model and leave nothing behind. Afterwards the first poll writes "Printer status: device STATUS_OK, Status 0, PrintsRemaining 120, lowMedia 50." and the second writes nothing. If the device is then unplugged, the state becomes "not connected" and one warning follows. The Status value belongs in the key as well, since callers can also receive 99, and that must not be confused with another unavailable state under the same device text.

IsPrinterReady gets its own memory, a nullable status that is cleared whenever the device is ready. For the sequence STATUS_PRINTING, STATUS_PRINTING, STATUS_OK, STATUS_PRINTING it returns false, false, true, false exactly as it does now. It writes a line on the first and the last call only. Sharing one memory with GetPrinterStatus would be wrong, because the two methods judge different things and would suppress each other's messages. The method still asks the device once, keeping the result in a local instead of querying again for the message.

In Print I write one line before the send and one after it with the elapsed milliseconds. A call such as Print(null, 1, 1u, true) must keep working, so the job text only says whether a bitmap was passed: "Print started: qty 1, cutterMode 1, includeBleed True, hasBitmap False." Adding width and height is tempting, but reading them can throw when the bitmap is disposed or in use on another thread. Diagnostics would then raise an error before the printer was even asked.

A failure is caught only to write the job, the time and the full exception, and is then rethrown with a plain throw so that the type and stack trace reach the caller intact. The closing message says that the call returned, not that the paper came out. The service does not look at any result from SendToPrinter, so claiming more would mislead whoever reads the output.

All the new writes happen while the lock is held. That keeps the two remembered values safe without extra synchronization, and it keeps the lines in the order of the device calls. A very slow listener would lengthen the time under the lock, but with this few messages that seems a fair trade. The comment at the head of the file describes the other methods as passing straight through, so it should mention the trace output too.

Tests should attach a listener that collects messages and pin down several points. Two identical polls give one status line, a different device state gives another, and a change of lowMedia alone gives none. A refused readiness check names the device status once until the printer is ready again. A send that throws produces an error line and the same exception, and an empty profile name gives a warning while the result stays empty. The trace listener collection is shared across the process, so such tests must remove their listener and must not run in parallel with others that use it.

@@ -4,10 +4,13 @@
  * status and media count into the printer's shared PrinterModelValue object, with localized text
  * from the language service. It returns that same object on every call. GetPrinterInfo reuses
  * GetPrinterStatus to fill in status and remaining media. The other methods pass straight through
- * to the Printer while holding the lock.
+ * to the Printer while holding the lock. Status changes, failed readiness checks, print jobs and
+ * missing ICC profile names are also written to System.Diagnostics.Trace.
  */
 using JALNENIX.Services.AppLanguages;
 using JALNENIX.Services.Printer.Models;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
@@ -22,6 +25,16 @@
         /// GetPrinterStatus, which a C# lock allows on the same thread.
         /// </summary>
         private readonly object _lockObject = new object();
+        /// <summary>
+        /// Device state and status level last traced by LogStatusChange, so that repeated polls
+        /// with the same outcome stay silent. Guarded by _lockObject.
+        /// </summary>
+        private string _lastLoggedState = "unknown";
+        /// <summary>
+        /// Status last traced by IsPrinterReady, or null once the printer was ready again. Guarded
+        /// by _lockObject.
+        /// </summary>
+        private Printer.PrinterStatus? _lastNotReadyStatus;
 
         public PrinterService(IAppLanguagesService appLanguagesService)
         {
@@ -38,9 +51,11 @@
         {
             lock (_lockObject)
             {
+                var deviceState = "not connected";
                 if (_printer.IsPrinterConnected())
                 {
                     var printerStatus = _printer.GetPrinterStatus();
+                    deviceState = printerStatus.ToString();
                     // The enum name, such as STATUS_OK, is the text key under the DeviceStatus
                     // group.
                     _printer.PrinterModelValue.StatusText = _appLanguagesService.ViewTextConverter.GetString("DeviceStatus", printerStatus.ToString(), _appLanguagesService.CurrentAppSupportedLang.CultureInfo);
@@ -91,6 +106,7 @@
                     _printer.PrinterModelValue.PrintsRemaining = 0;
                 }
 
+                LogStatusChange(deviceState, lowMedia);
                 return _printer.PrinterModelValue;
             }
         }
@@ -103,7 +119,47 @@
         {
             lock (_lockObject)
             {
-                return _printer.GetPrinterStatus() == Printer.PrinterStatus.STATUS_OK;
+                var printerStatus = _printer.GetPrinterStatus();
+                if (printerStatus == Printer.PrinterStatus.STATUS_OK)
+                {
+                    _lastNotReadyStatus = null;
+                    return true;
+                }
+
+                if (printerStatus != _lastNotReadyStatus)
+                {
+                    _lastNotReadyStatus = printerStatus;
+                    Trace.TraceInformation($"Printer not ready: device reports {printerStatus}.");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Traces the current PrinterModelValue when the device state or status level differs from
+        /// the last traced one. Must be called while holding _lockObject.
+        /// </summary>
+        private void LogStatusChange(string deviceState, int lowMedia)
+        {
+            var model = _printer.PrinterModelValue;
+            // Status 0 and 1 differ only by the caller's lowMedia, so callers with different
+            // thresholds must not look like a status change.
+            var level = model.Status == 1 ? 0 : model.Status;
+            var state = $"{deviceState}/{level}";
+            if (state == _lastLoggedState)
+            {
+                return;
+            }
+
+            _lastLoggedState = state;
+            var message = $"Printer status: device {deviceState}, Status {model.Status}, PrintsRemaining {model.PrintsRemaining}, lowMedia {lowMedia}.";
+            if (level == 0)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
             }
         }
 
@@ -121,7 +177,21 @@
             {
                 // Holding the lock for the whole send makes status polls wait until this call
                 // returns.
-                _printer.SendToPrinter(bitmap, qty, cutterMode, includeBleed);
+                // The traced time shows how long that was. The bitmap size is left out because
+                // reading it can throw.
+                var job = $"qty {qty}, cutterMode {cutterMode}, includeBleed {includeBleed}, hasBitmap {bitmap != null}";
+                Trace.TraceInformation($"Print started: {job}.");
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    _printer.SendToPrinter(bitmap, qty, cutterMode, includeBleed);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError($"Print failed after {stopwatch.ElapsedMilliseconds} ms: {job}. {ex}");
+                    throw;
+                }
+                Trace.TraceInformation($"Print call returned after {stopwatch.ElapsedMilliseconds} ms: {job}.");
             }
         }
 
@@ -144,6 +214,10 @@
             lock (_lockObject)
             {
                 string fileName = _printer.GetIcmFile();
+                if (string.IsNullOrEmpty(fileName))
+                {
+                    Trace.TraceWarning("Printer gave no ICC profile file name.");
+                }
                 // Strips any directory, so a path like profiles/a.icm yields a.icm. A null or
                 // empty name gives an empty string.
                 return !string.IsNullOrEmpty(fileName) ? Path.GetFileName(fileName) : string.Empty;
